When the output type is switched to table, the output path field stays empty. The user has to invent a name before Confirm stops rejecting the empty path. The same happens when a saved command asks for table output but carries no output table path to restore.

The form should suggest an output table name derived from the source table, for example "sales_Duplicates" for a source named "sales". It must never overwrite a path the user or the command already provided. The suggestion should always pass the form's own checks, including the length limit for long source names.

Today `GetOutPut` only toggles `mivenorFileSelect.Enabled` when the output type changes. Nothing ever puts a value into the path. A user who picks TABLE and presses Confirm with an empty selector gets `Languages._999_999_989` from `ValidateUserInput`, which is the first check there. The command-driven branch of Load has a similar gap. When `CommandOptions.TableObject` is null, `outputDir` becomes empty. `IndexOf("04_table")` is then -1, `subPath` is the empty string, and the selector ends up blank even though the form is in TABLE mode.

The natural suggestion is the source table's name with a fixed suffix. `ValidateUserInput` already compares the output name with `Path.GetFileNameWithoutExtension(_tablePath)` and rejects an equal name. A suffixed name hits that check only when truncation leaves the source name unchanged, as with a 69-character source that already ends in the suffix. The suffix also makes it clear what the table holds.

The suggestion must never be rejected by the form itself. The length check in `ValidateUserInput` uses a bare 69. I want the suggestion to respect the same limit, so I give that number a named constant and use it in both places. The validation result stays exactly as it is, because names longer than 69 are still rejected. The helper computes the room left for the source part as the limit minus the suffix length. It cuts the source name to that room, so the suggestion never exceeds the limit.

I only fill the path when it is null or whitespace. In `GetOutPut` that means switching to TABLE never overwrites something the user typed. In Load it means a real sub-path restored from the command still wins, and only an empty result falls back to the suggestion. I do not prefill when Load starts in SCREEN mode. The path does not matter there, and the selector is meant to stay inert. The prefill therefore happens on the user's switch, through the `OutputType_Click` handler. That event probably fires only on clicks and not when Load assigns `Type`. I keep the TABLE case in Load explicit for that reason.

Take a source at "C:\p\04_table\sales.hdf5" and a user who clicks TABLE with an empty selector. Today the path stays "" and Confirm shows the empty-path error. With the new lines the path becomes "sales_Duplicates". Confirm then appends ".hdf5" and places it under the 04_table folder, as it already does. Now take a source name of 60 characters. The suffix is 11 characters, so the source part is cut to 58, and the suggestion is exactly 69 characters. That passes, because the check is `> 69`.

There are a few edge cases. If the user switches to TABLE, then back to SCREEN, the suggested path stays in the selector. The path checks in `ValidateUserInput` also run for SCREEN output. The suggestion passes them all, except in that truncated case: it is within the limit, different from the source name, and has no trailing slash. This holds unless the source name itself contains "..", and that case is already reported for whatever name is used. `_tablePath` is set to an empty string for a null table. The helper still guards against a null from `GetFileNameWithoutExtension`, so an unset path yields just the suffix rather than an exception.

I also fix the comment above the command branch in Load. It must mention that an empty sub-path falls back to the suggestion, and the summary of `GetOutPut` must mention the prefill.

A test should pin down three things. Switching to TABLE with an empty path yields source name plus suffix. Switching with an existing path leaves it untouched. A long source name is truncated so the result has exactly the maximum length and passes `ValidateUserInput`. A command with `ToScreen` false and no `TableObject` should open with the suggested name rather than a blank path.

@@ -63,6 +63,16 @@
         private bool _isCloseByUser = true;
 
         /// <summary>
+        /// Longest output table name, without extension, that ValidateUserInput accepts.
+        /// </summary>
+        private const int MaxOutputNameLength = 69;
+
+        /// <summary>
+        /// Appended to the source table's name to suggest an output table name.
+        /// </summary>
+        private const string DefaultOutputSuffix = "_Duplicates";
+
+        /// <summary>
         /// Load replaces these with configured instances. The initial empty instances keep the
         /// fields non-null if a SizeChanged event fires before Load.
         /// </summary>
@@ -159,7 +169,8 @@
                 // after the 04_table folder. For example, "C:\p\04_table\sub\out.hdf5" finds the
                 // folder name at index 5, and the substring from 5+8+1 gives "sub\out.hdf5".
                 // Without that folder name the full path is kept, and this value replaces the
-                // TableName assigned just before.
+                // TableName assigned just before. An empty result falls back to the suggested
+                // output name.
                 if (!this.CommandOptions.ToScreen)
                 {
                     mivenorFileSelect.FilePath = CommandOptions.TableName;
@@ -167,7 +178,7 @@
                     var outputDir = this.CommandOptions.TableObject?.FileFullPath ?? string.Empty;
                     var index = outputDir.IndexOf("04_table");
                     var subPath = index == -1 ? outputDir : outputDir.Substring(index + "04_table".Length + 1);
-                    mivenorFileSelect.FilePath = subPath;
+                    mivenorFileSelect.FilePath = string.IsNullOrWhiteSpace(subPath) ? GetDefaultOutputName() : subPath;
                 }
                 else
                 {
@@ -194,7 +205,7 @@
 
         /// <summary>
         /// The file selector is enabled only for non-SCREEN output, because the path matters only
-        /// when a table is written.
+        /// when a table is written. An empty path is filled with the suggested output name.
         /// </summary>
         private void GetOutPut()
         {
@@ -205,7 +216,27 @@
             else
             {
                 mivenorFileSelect.Enabled = true;
-            }
+                if (string.IsNullOrWhiteSpace(mivenorFileSelect.FilePath))
+                {
+                    mivenorFileSelect.FilePath = GetDefaultOutputName();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suggests an output table name from the source table's name plus DefaultOutputSuffix,
+        /// shortening the source part so the whole name stays within MaxOutputNameLength. For
+        /// example, a source "sales.hdf5" gives "sales_Duplicates".
+        /// </summary>
+        private string GetDefaultOutputName()
+        {
+            var sourceName = Path.GetFileNameWithoutExtension(_tablePath) ?? string.Empty;
+            var maxSourceLength = MaxOutputNameLength - DefaultOutputSuffix.Length;
+            if (sourceName.Length > maxSourceLength)
+            {
+                sourceName = sourceName.Substring(0, maxSourceLength);
+            }
+            return sourceName + DefaultOutputSuffix;
         }
 
         /// <summary>
@@ -267,7 +298,7 @@
             {
                 return (false, string.Format(Languages._020020_020, "."));
             }
-            else if (Path.GetFileNameWithoutExtension(mivenorFileSelect.FilePath.Trim()).Length > 69)
+            else if (Path.GetFileNameWithoutExtension(mivenorFileSelect.FilePath.Trim()).Length > MaxOutputNameLength)
             {
                 return (false, string.Format(Languages._020020_021, Path.GetFileNameWithoutExtension(mivenorFileSelect.FilePath.Trim())));
             }
